The restore panel and the PostgreSQL panel on the installation progress page are updated by two near-identical blocks. Both swap the status icon for a progress bar while BAIXANDO and put the icon back for any other status. Only the controls, the bar's name, the status table and the flag differ. A fix to one panel's show/hide behaviour can easily miss the other. The two handlers also take progress and description in opposite orders. The panel logic should live in one place. Each panel must still look and behave exactly as it does now, with the same flags, texts and logging.

ChangeStatusRestore and ChangeStatusPostgreSQL each start with a few lines specific to their own stage. ChangeStatusRestore sets RestoreDbOK, looks up Status.Restauracao and writes lblStatusRestoreDb. ChangeStatusPostgreSQL sets ConfigDbOK, looks up Status.InstalacaoPostgresql, writes lblStatusDb and logs. After that, both methods run the same roughly thirty-line block. For BAIXANDO, that block removes the first Image from the details panel. It then creates a 0–100 ProgressBar in the progress panel, or updates the bar that is already there. For any other status, it removes the bar, sets the status image's Source and Margin, and re-inserts the image at index 0 when the details panel holds exactly one child.

The only differences inside that shared block are the controls (stackPanelRestore, stackPanelRestoreDetalhes and imgStatusRestoreDb versus stackPanelDB, stackPanelDBDetalhes and imgStatusDb), the bar's Name ("progressRestoreDb" versus "progressDownloadDb") and the icon from each stage's status entry. That is textbook duplication. A change to the bar's width, margin or the re-insert rule would have to be made twice, and nothing in the code would flag it if only one copy were touched.

I want a single private helper that takes the status, the percentage, the icon, the two panels, the status image and the bar name, and contains the shared block once. Each ChangeStatus method keeps its stage-specific lines and ends with one call to the helper, passing its own controls. The panels are typed as Panel, the common base that owns Children. The helper therefore does not care whether a container is a StackPanel or something else. The status image stays typed as System.Windows.Controls.Image, written fully qualified as the file already does. The icon is passed as a string. Utils.Source is already called with a string literal in Finish, and statusInstalacao.icon feeds the same call today, so the icon is most likely a string path; I will confirm that when compiling.

I considered a bigger merge in which one method handled both stages through a flag or an enum, with the label, table and ok-flag selected inside. I rejected it because the stage-specific parts are not truly parallel. ChangeStatusRestore falls back to the default text when the description is null or empty, using string.IsNullOrEmpty. ChangeStatusPostgreSQL falls back only on null, using ??. The PostgreSQL path also logs the resolved text and the restore path does not. Folding those into one method would need branches that are harder to read than the duplication they replace, or it would quietly unify the two fallback rules. That is a behaviour change, and nobody asked for it.

While I am in these methods, I also want to fix the argument-order wart. VM_OnChangeStatusRestore takes (status, description, progress) but calls ChangeStatusRestore(status, progress, description). Its own doc comment has to warn about that. ChangeStatusRestore is private and called only from that one lambda, so I can reorder its parameters to (status, description, percentProgress), matching ChangeStatusPostgreSQL and the handler. The warning then becomes false and is dropped. VM_OnChangeStatusRestore's public shape stays exactly as it is. It is what the service callbacks and StartRestore pass around as a DatabaseStatusHandler, so nothing outside sees a difference.

The doc comment on ChangeStatusRestore currently describes the progress-bar behaviour, with the example that 40 sets the bar to 40. That description moves to the helper, because the helper is now where it is true. ChangeStatusRestore's comment keeps the part that stays its own: the RestoreDbOK rule and the empty-description fallback. The inline comment about the details panel's single child moves with the code it explains. The comment on ChangeStatusPostgreSQL says it mirrors ChangeStatusRestore but also logs and sets ConfigDbOK, and that remains accurate.

Take a restore status of BAIXANDO with description null and progress 40, arriving through VM_OnChangeStatusRestore. Today the lambda calls ChangeStatusRestore(BAIXANDO, 40, null). RestoreDbOK becomes false and the label gets Status.Restauracao["BAIXANDO"].descricao. The first Image in stackPanelRestoreDetalhes is removed, and a ProgressBar named "progressRestoreDb" with Value 40 is added to stackPanelRestore if none exists. Under the new lines the lambda calls ChangeStatusRestore(BAIXANDO, null, 40). RestoreDbOK and the label come out the same, and the helper receives stackPanelRestore, stackPanelRestoreDetalhes, imgStatusRestoreDb and "progressRestoreDb". The resulting visual tree is identical.

Now take a PostgreSQL status of SUCESSO with an empty string description. Today ConfigDbOK becomes true, and descricao stays "" because ?? only replaces null. The label shows empty text, the log line reads "PostgreSQL -> SUCESSO - ", any ProgressBar in stackPanelDB is removed and imgStatusDb gets the SUCESSO icon and a right margin of 10. The new lines keep those first four steps untouched in ChangeStatusPostgreSQL and hand the rest to the helper with the DB controls, so the outcome is the same. The same empty description on the restore side still shows the default text, because its IsNullOrEmpty line is untouched.

There are a few edge cases to watch. In the BAIXANDO branch, the helper removes whichever Image is first in the details panel, not necessarily the status image. That is what both copies do today, and I keep it. The else branch looks for a ProgressBar only in the progress panel and re-inserts the status image into the details panel, not the progress panel. The helper has to keep those two containers distinct and must not collapse them into one parameter. Because the two panels share the helper but not the bar name, each bar keeps its own Name, in case anything later looks one up by name.

Threading does not change. Both ChangeStatus methods are reached only through Dispatcher.Invoke in their VM_ handlers, so the helper always runs on the UI thread. It does not need its own marshalling. VM_OnChangeStatusPostgreSQL still records VM.Info.DatabaseInfo.Status before calling ChangeStatusPostgreSQL, and that handler is not part of this work.

Nothing else in the file has to follow. RestoreDbOK and ConfigDbOK are still set at the start of their methods, before any panel work, so CheckFinish and the watcher see the same values at the same moments. StartRestore, RestoreDefaultDatabaseByLine and StartPostgreSQLConfiguration call the VM_ handlers or the events, never the ChangeStatus methods directly, so the parameter reorder cannot reach them.

A test of this page would drive each handler through the same sequence: BAIXANDO at 0, BAIXANDO at 40, then SUCESSO. After the first call it would check that exactly one ProgressBar exists in the right progress panel with the right Name. After the second it would check that the same bar now reads 40 and that no second bar appeared. After the third it would check that the bar is gone, that the status image is back at index 0 of the details panel with its Source set, and that the matching flag is true. It should also pass an empty description to both handlers, to pin down that the restore label falls back to the default text and the PostgreSQL label does not.

One more check worth pinning: a FALHA after a BAIXANDO must also count as done for CheckFinish, since both flags treat SUCESSO and FALHA alike. That logic stays in the callers, so the refactor cannot disturb it, but a regression test makes that explicit.

@@ -298,11 +298,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. BAIXANDO swaps the status icon for a 0–100 progress bar, which is
-        /// created once and then updated; for example, 40 sets the bar to 40. Any other status
-        /// removes the bar and shows that status's icon.
-        /// </summary>
-        private void ChangeStatusRestore(STATUS_DB status, int percentProgress, string description)
+        /// Runs on the UI thread. An empty or null description falls back to the default text for
+        /// the status; the panel itself is updated by UpdateStatusPanel.
+        /// </summary>
+        private void ChangeStatusRestore(STATUS_DB status, string description, int percentProgress)
         {
             // Any status other than SUCESSO or FALHA sets the flag back to false, so a restore in
             // progress holds the watcher.
@@ -311,104 +310,79 @@
             var statusInstalacao = Status.Restauracao[status.ToString()];
             this.lblStatusRestoreDb.Content = string.IsNullOrEmpty(description) ? statusInstalacao.descricao : description;
 
+            this.UpdateStatusPanel(status, percentProgress, statusInstalacao.icon, this.stackPanelRestore, this.stackPanelRestoreDetalhes, this.imgStatusRestoreDb, "progressRestoreDb");
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread.
+        /// </summary>
+        private void VM_OnChangeStatusRestore(STATUS_DB status, string description = null, int progress = 0)
+        {
+            this.Dispatcher.Invoke(() => ChangeStatusRestore(status, description, progress));
+        }
+
+        /// <summary>
+        /// Mirrors ChangeStatusRestore for the PostgreSQL panel, but also logs each status and sets
+        /// ConfigDbOK instead of RestoreDbOK.
+        /// </summary>
+        private void ChangeStatusPostgreSQL(STATUS_DB status, string descricao, int percentProgress)
+        {
+            this.ConfigDbOK = (status == STATUS_DB.SUCESSO || status == STATUS_DB.FALHA);
+
+            var statusInstalacao = Status.InstalacaoPostgresql[status.ToString()];
+
+            descricao = descricao ?? statusInstalacao.descricao;
+            this.lblStatusDb.Content = descricao;
+
+            logger.Info($"PostgreSQL -> {status} - {descricao}");
+
+            this.UpdateStatusPanel(status, percentProgress, statusInstalacao.icon, this.stackPanelDB, this.stackPanelDBDetalhes, this.imgStatusDb, "progressDownloadDb");
+        }
+
+        /// <summary>
+        /// Shared by the restore and PostgreSQL panels; runs on the UI thread. BAIXANDO swaps the
+        /// status icon for a 0–100 progress bar in progressPanel, which is created once and then
+        /// updated; for example, 40 sets the bar to 40. Any other status removes the bar and shows
+        /// the given icon in statusImage.
+        /// </summary>
+        private void UpdateStatusPanel(STATUS_DB status, int percentProgress, string icon, Panel progressPanel, Panel detailsPanel, System.Windows.Controls.Image statusImage, string progressName)
+        {
             if (status == STATUS_DB.BAIXANDO)
             {
-                var img = this.stackPanelRestoreDetalhes.Children.OfType<System.Windows.Controls.Image>().FirstOrDefault();
+                var img = detailsPanel.Children.OfType<System.Windows.Controls.Image>().FirstOrDefault();
                 if (img != null)
-                    this.stackPanelRestoreDetalhes.Children.Remove(img);
-
-                var progress = this.stackPanelRestore.Children.OfType<ProgressBar>().FirstOrDefault();
+                    detailsPanel.Children.Remove(img);
+
+                var progress = progressPanel.Children.OfType<ProgressBar>().FirstOrDefault();
                 if (progress == null)
                 {
                     progress = new ProgressBar()
                     {
-                        Name = "progressRestoreDb",
+                        Name = progressName,
                         Minimum = 0,
                         Maximum = 100,
                         Value = percentProgress,
                         Margin = new Thickness(5),
                         Width = 200
                     };
-                    this.stackPanelRestore.Children.Add(progress);
+                    progressPanel.Children.Add(progress);
                 }
                 else
                     progress.Value = percentProgress;
             }
             else
             {
-                var progress = this.stackPanelRestore.Children.OfType<ProgressBar>().FirstOrDefault();
+                var progress = progressPanel.Children.OfType<ProgressBar>().FirstOrDefault();
                 if (progress != null)
-                    this.stackPanelRestore.Children.Remove(progress);
-
-                this.imgStatusRestoreDb.Source = Utils.Source(statusInstalacao.icon);
-                this.imgStatusRestoreDb.Margin = new Thickness(0, 0, 10, 0);
+                    progressPanel.Children.Remove(progress);
+
+                statusImage.Source = Utils.Source(icon);
+                statusImage.Margin = new Thickness(0, 0, 10, 0);
 
                 // When the details panel holds a single child, the status image is put back at
                 // index 0, ahead of that child.
-                if (this.stackPanelRestoreDetalhes.Children.Count == 1)
-                    this.stackPanelRestoreDetalhes.Children.Insert(0, this.imgStatusRestoreDb);
-            }
-
-        }
-
-        /// <summary>
-        /// Marshals to the UI thread; note that the argument order differs from ChangeStatusRestore
-        /// (progress before description).
-        /// </summary>
-        private void VM_OnChangeStatusRestore(STATUS_DB status, string description = null, int progress = 0)
-        {
-            this.Dispatcher.Invoke(() => ChangeStatusRestore(status, progress, description));
-        }
-
-        /// <summary>
-        /// Mirrors ChangeStatusRestore for the PostgreSQL panel, but also logs each status and sets
-        /// ConfigDbOK instead of RestoreDbOK.
-        /// </summary>
-        private void ChangeStatusPostgreSQL(STATUS_DB status, string descricao, int percentProgress)
-        {
-            this.ConfigDbOK = (status == STATUS_DB.SUCESSO || status == STATUS_DB.FALHA);
-
-            var statusInstalacao = Status.InstalacaoPostgresql[status.ToString()];
-
-            descricao = descricao ?? statusInstalacao.descricao;
-            this.lblStatusDb.Content = descricao;
-
-            logger.Info($"PostgreSQL -> {status} - {descricao}");
-
-            if (status == STATUS_DB.BAIXANDO)
-            {
-                var img = this.stackPanelDBDetalhes.Children.OfType<System.Windows.Controls.Image>().FirstOrDefault();
-                if (img != null)
-                    this.stackPanelDBDetalhes.Children.Remove(img);
-
-                var progress = this.stackPanelDB.Children.OfType<ProgressBar>().FirstOrDefault();
-                if (progress == null)
-                {
-                    progress = new ProgressBar()
-                    {
-                        Name = "progressDownloadDb",
-                        Minimum = 0,
-                        Maximum = 100,
-                        Value = percentProgress,
-                        Margin = new Thickness(5),
-                        Width = 200
-                    };
-                    this.stackPanelDB.Children.Add(progress);
-                }
-                else
-                    progress.Value = percentProgress;
-            }
-            else
-            {
-                var progress = this.stackPanelDB.Children.OfType<ProgressBar>().FirstOrDefault();
-                if (progress != null)
-                    this.stackPanelDB.Children.Remove(progress);
-
-                this.imgStatusDb.Source = Utils.Source(statusInstalacao.icon);
-                this.imgStatusDb.Margin = new Thickness(0, 0, 10, 0);
-
-                if (this.stackPanelDBDetalhes.Children.Count == 1)
-                    this.stackPanelDBDetalhes.Children.Insert(0, this.imgStatusDb);
+                if (detailsPanel.Children.Count == 1)
+                    detailsPanel.Children.Insert(0, statusImage);
             }
         }
 
